When grid erosion finishes its last pass, whatever sediment is still being carried simply vanishes, so material cut from the slopes never reaches the valleys and the terrain ends up with less mass than it should. Let a zone designer choose to have that leftover sediment laid down on the terrain, spread out so it leaves no one-cell spikes. Unless they ask for it, generated terrain must stay exactly as it is now.

Generate hands the same sediment array to SimulateErosion on every turn of the loop, and the method ends as soon as the loop does. Nothing reads the array after the last pass, and Apply is empty, so any load still held at that point never becomes height. That load was probably taken out of the heightmap by earlier passes, which makes the loss a real deficit in the terrain and not just a discarded working value. With DepositionRate at 0.001, slow settling probably leaves a fair amount in suspension even after many passes.

Raising DepositionRate or running more iterations is the obvious knob to reach for, but both reshape the whole simulation and still leave something in the array at the end. A single settling step after the loop deals with the remainder directly and leaves the passes alone. Dropping each load on its own cell would be shortest, yet flow gathers sediment, so a few cells may hold a lot and would become spikes. I therefore share each load evenly over a square around its cell, with the half-width as the setting, SettlingRadius. Its default of 0 skips the step, so existing configurations keep their terrain; a negative value is also treated as off.

Take an interior cell that ends with a load of 9. Under the present lines that 9 disappears whatever the settings. With SettlingRadius at 1, the square holds nine cells and each rises by 9 / 9 = 1 world unit, stored as 1 / Zone.MaximumTerrainHeight. With SettlingRadius at 0, the result is the same as now. That division assumes sediment is kept in world units while LocalHeightmap is on a 0 to 1 scale, which I believe is how the passes treat it, but it is worth confirming against SimulateErosion.

The zone border needs care. Clamping out-of-range targets to the edge would stack several shares on border cells and build a rim. Instead I cut the square down to the zone and divide by the number of cells that remain. A corner cell with a load of 2 and a radius of 1 covers four cells, so each rises by 0.5 and the full 2 still lands. I also leave the load signed: a pass can probably deposit slightly more than a cell holds, and letting a negative load take that height back keeps the balance honest, where skipping it would add material. I do not cap the resulting height, because a cap would lose material again.

A test should pin down three things. A radius of 0 must give the same heightmap as today for the same random sequence. With a radius of 1, the summed height gain, scaled by Zone.MaximumTerrainHeight, should match the summed leftover load within float tolerance, including loads at a corner. And a single loaded interior cell should raise its nine cells equally and no others. The extra cost is one sweep whose work grows with the square of the radius, which is small beside the default 1000 passes at modest radii.

@@ -35,6 +35,12 @@
 
         public float DepositionRate = 0.001f;
 
+        /// <summary>
+        /// Half-width, in cells, of the square over which sediment still carried after the last
+        /// pass is laid down. At 0 that sediment is discarded.
+        /// </summary>
+        public int SettlingRadius = 0;
+
         public override string Name => "Erosion (Grid)";
 
         public override void Generate()
@@ -50,9 +56,39 @@
             {
                 SimulateErosion(tempHeights, sediment, water, velocity);
             }
+
+            if (SettlingRadius > 0)
+                SettleSediment(sediment);
         }
 
         public override void Apply() { }
+
+        /// <summary>
+        /// Spreads each cell's remaining sediment evenly over the surrounding square. The square is
+        /// cut off at the zone border, so the whole load always lands inside the zone.
+        /// </summary>
+        private void SettleSediment(float[,] sediment)
+        {
+            for (int z = 0; z < Zone.ZoneDimensions; z++)
+            {
+                for (int x = 0; x < Zone.ZoneDimensions; x++)
+                {
+                    int minX = Math.Max(x - SettlingRadius, 0);
+                    int maxX = Math.Min(x + SettlingRadius, Zone.ZoneDimensions - 1);
+                    int minZ = Math.Max(z - SettlingRadius, 0);
+                    int maxZ = Math.Min(z + SettlingRadius, Zone.ZoneDimensions - 1);
+                    int cellCount = (maxX - minX + 1) * (maxZ - minZ + 1);
+
+                    // The load stays signed: a negative one takes back height that was
+                    // deposited beyond what the cell held.
+                    float rise = sediment[x, z] / cellCount / Zone.MaximumTerrainHeight;
+
+                    for (int toZ = minZ; toZ <= maxZ; toZ++)
+                        for (int toX = minX; toX <= maxX; toX++)
+                            LocalHeightmap[toX, toZ] += rise;
+                }
+            }
+        }
 
         /// <summary>
         /// Cells are visited z first, then x, so water and sediment pushed to a neighbour still
